The user access control list can say whether a user may write one policy, or any policy at all, but it has no such answer for reading. Code that wants to know whether to show a policy has to take the raw access level and decide for itself which levels are good enough, and for "any policy" there is nothing to ask.

Please let callers ask both questions about reading. The answers must agree with GetPolicyAccess: read-write includes reading, and site level ReadOnly alone gives no access to a policy without an entry. Existing answers must stay as they are.

The class offers CanWritePolicy and CanWriteAPolicy, and their names leave an obvious hole: nothing answers the same two questions for reading. For a single policy a caller can work around this by calling GetPolicyAccess and comparing the result. For "any policy" there is no workaround through that method, since it needs a GUID, and CanWriteAPolicy only reports ReadWrite entries.

The work on a single policy is already done in GetPolicyAccess. It returns ReadWrite at once for a site writer, and otherwise returns the policy's own entry if the list contains one. A read check is therefore that result tested against None. I build CanReadPolicy on GetPolicyAccess rather than repeating the lookup, so the two cannot drift apart. A site writer needs no separate branch there, because the level that comes back is already ReadWrite.

The awkward case is a user whose site access is ReadOnly. It is tempting to let that mean every policy is readable, and SiteAccessLayerClient does treat SiteAccess of ReadOnly or higher as enough for a site level question. But the early return in GetPolicyAccess tests only for ReadWrite, so site level ReadOnly is not passed on to policies. If CanReadPolicy said yes where GetPolicyAccess says None, the class would contradict itself. I keep to the existing rule and write it down both beside the lookup and in the summary of the new method, because a reader could easily assume the opposite.

For the comparison I choose "not None" over "at least ReadOnly". The client already relies on the order of the levels, so the ordered form would probably give the same answers. Testing against None says directly what is meant, that the user has some access, and it does not make this class depend on how the enum is numbered. It also settles an entry that is present but set to None: the lookup returns it as it stands, so such a policy is not readable, and the check over all policies has to skip it too. Merely asking whether the list has any entries would get that wrong.

CanReadAPolicy needs the same shape as CanWriteAPolicy: site level ReadWrite answers yes straight away, and otherwise the entries are searched. The write version filters the values and counts all matches just to compare the count with zero. Rather than set a second variant of that expression beside it, I put the search in one small private helper that takes the test as a Func and uses Any. Both methods then differ only in which levels they accept. The write answer is the same, since Any is true exactly when the count is above zero.

Take a user with site access None and one entry, "P1" at ReadOnly. Today GetPolicyAccess("P1") gives ReadOnly and CanWriteAPolicy gives false, so nothing on the class says directly that this user can read something. With the new methods, CanReadPolicy("P1") and CanReadAPolicy are both true, while CanWriteAPolicy is still false. Now take site access ReadOnly with an empty list: CanReadPolicy("P1") and CanReadAPolicy are both false, in line with the level of None for that policy.

A missing policy list needs no new treatment. The helper reads Values from the same field as the present expression, after the same site level test, so a null list still fails for anyone but a site writer and is still never touched for a site writer. The client fetches this object through a remote interface, so I also avoid adding any field: methods alone leave the serialized state as it is. The constructor call in the service library is unaffected.

Tests should pin down the site writer with an empty list, who can read any policy, and the site reader with an empty list, who can read none. They should cover entries of ReadOnly, ReadWrite and None, each through both read methods, and a list holding only None entries, where CanReadAPolicy must be false. A mixed list of ReadOnly and ReadWrite should keep CanWriteAPolicy true, and a list of only ReadOnly should keep it false, which guards the move to the shared helper.

@@ -71,12 +71,26 @@
             if (SiteAccess == AccessLevelEnum.ReadWrite)
                 return AccessLevelEnum.ReadWrite;
 
-            // If user doesn't have site level read-write then check the policy-specific access list
+            // If user doesn't have site level read-write then check the policy-specific access list.
+            // Site level ReadOnly is not passed on to policies: without an entry the user has no
+            // access to the policy. An entry of None is returned as it stands and means the same.
             if (_policyAccessList.ContainsKey(policyGuid))
                 return _policyAccessList[policyGuid];
 
             // If policy-specific ACL isn't specified, the user has no access
             return AccessLevelEnum.None;
+        }
+
+        /// <summary>
+        /// Returns true if the user can read the policy. Read-write access includes reading.
+        /// Site level ReadOnly alone is not enough, the policy needs an entry of its own.
+        /// </summary>
+        /// <param name="policyGuid">The GUID of the IMS Policy.</param>
+        /// <returns>True if the access level for the policy is anything but None.</returns>
+        public bool CanReadPolicy(string policyGuid)
+        {
+            // Site writers get ReadWrite from GetPolicyAccess, so they need no check of their own.
+            return GetPolicyAccess(policyGuid) != AccessLevelEnum.None;
         }
 
         /// <summary>
@@ -92,6 +106,18 @@
         }
 
         /// <summary>
+        /// Can this user read any policy.
+        /// </summary>
+        /// <returns>True if there is at least one policy that CanReadPolicy would allow.</returns>
+        public bool CanReadAPolicy()
+        {
+            // Entries of None do not count, so a list that holds nothing else gives false. As in
+            // CanReadPolicy, site level ReadOnly alone is not enough.
+            return (SiteAccess == AccessLevelEnum.ReadWrite)
+                   || AnyPolicyEntry(a => a != AccessLevelEnum.None);
+        }
+
+        /// <summary>
         /// Can this user write any policy.
         /// </summary>
         public bool CanWriteAPolicy()
@@ -99,7 +125,17 @@
             // An empty policy list gives false unless SiteAccess is ReadWrite. Only entries equal
             // to ReadWrite count, so a list of lesser levels also gives false.
             return (SiteAccess == AccessLevelEnum.ReadWrite)
-                   || (_policyAccessList.Values.Where(a => a == AccessLevelEnum.ReadWrite).Count() > 0);
+                   || AnyPolicyEntry(a => a == AccessLevelEnum.ReadWrite);
+        }
+
+        /// <summary>
+        /// Returns true if the policy-specific access list has an entry with an accepted level.
+        /// Site level access is not looked at here.
+        /// </summary>
+        /// <param name="isAccepted">Tells whether an access level is good enough.</param>
+        private bool AnyPolicyEntry(Func<AccessLevelEnum, bool> isAccepted)
+        {
+            return _policyAccessList.Values.Any(isAccepted);
         }
     }
 }
